During combat a squadron can only say whether at least one of its drones is still out, or hand back the first one found. One survivor out of eight therefore looks the same as a complete squadron, and "no combat" and "nothing launched" give the same answer. I'd like a squadron to report how many of its drones are flying, what share of its maximum size that is, and which situation it is in: no combat, empty, none flying, under strength or full strength. Existing deployment checks must keep giving the answers they give today.

The starting point is what GetIsAlreadyDeployed can express. It returns false when Combat is null, true when the squadron is empty, and otherwise true exactly when GetFirstDeployedDrone finds something. That is one bit for several quite different situations, and nothing in it carries a quantity. A caller that wants to know how badly a squadron has been mauled has nothing to ask.

GetFirstDeployedDrone already holds the knowledge that matters: a drone belongs to this squadron when its SquadronIndex matches, its DeployedByShipID equals the parent's PrimaryKeyID and its design type equals Type. The scan visits the side's ships, but it keeps the first match and ignores everything after it. The information needed for a count passes through that callback and is thrown away.

I take a concrete case. The creating race is RaceType.None, the base size is 4 and the difficulty multiplier is 2, so the maximum is 8. Three drones are still flying and CurrentCount is positive. Today GetIsAlreadyDeployed gives true and GetFirstDeployedDrone gives one ship, and both results would be identical with eight drones out. With the new members the count is 3, the strength is 0.375 and the state is UnderStrength. With all eight out, the values are 8, 1 and FullStrength.

A second case is a squadron of another race with a maximum of 4 and nothing launched. Today the deployed check is false, and it is equally false when no combat is running at all. The new state separates them: NoneFlying inside a combat, NoCombat outside one. The count is 0 and the strength is 0 in both, which is honest, because neither has a drone in the fight.

I don't want to alter GetIsAlreadyDeployed itself. Ship calls it with a squadron index and itself in more than one place, and those decisions probably rest on the rule that an empty squadron counts as deployed, so that it is not picked for launch again. Making it stricter, say by demanding a minimum number of survivors, would change launch behaviour. The richer answer belongs in a separate method, with a comment at the old one saying that a single survivor is enough for true.

The matching rule should exist once. If I wrote a second scan with its own copy of the three comparisons, the count and the first drone could drift apart the next time the rule is touched. So I move the comparisons into a private method, GetIsDroneOfThisSquadron, and both scans use it. The order of the tests stays the same: index, then parent, then type, so the drone's Design is still read only for a ship that has passed the first two.

The three preconditions in GetFirstDeployedDrone get the same treatment. A running combat, a positive CurrentCount and a Side that is set become GetCanHaveDeployedDrones. This guarantees that a count of zero and a null first drone go together. If the count skipped the CurrentCount test, an emptied squadron with a stray tagged drone could report one drone flying while the existing lookup returned null, and that contradiction would be hard to explain to a caller.

I consider building GetFirstDeployedDrone on top of a general visitor over matching drones. It would be tidy, but the present callback returns at once after it has a result, before it looks at anything on the later ships. Keeping that early return in place and sharing only the predicate leaves the lookup doing exactly the work it does now. The count has to look at every ship anyway, so it gets its own short scan.

The next choice is what strength is measured against. CurrentCount is tempting, but whether it is lowered as drones die is decided elsewhere, and I would have to check that. If it is lowered, flying drones against CurrentCount would always read as full. GetMaximumShipsInSquadron is a stable yardstick either way, and a new game fills squadrons to precisely that number. A squadron that launches with three ships out of a possible four then reads as under strength, which is what the word should mean.

That choice has a consequence for temporary squadrons. They are measured against the same maximum as any other squadron of that type and race, so one created deliberately small reports UnderStrength from the moment it launches. I accept this, because IsTemporarySquadron stays a public field and a caller who wants to treat such squadrons differently can test it. Guessing an intended size for them would add a rule that nothing here supports.

Limits need care. More drones may be flying than the maximum, for instance if the multiplier differs from the one in force when the squadron was filled. The strength is therefore capped at 1, and the state is FullStrength whenever the count is not below the maximum. The same comparison covers a maximum of zero: with at least one drone flying, the count is at or above it, so the method returns 1 before any division takes place. With none flying it returns 0 earlier still.

NoneFlying is named for what the scan can actually establish. If CurrentCount is positive and no drone matches, the ships may be aboard, or they may all have been shot down with the number not yet adjusted. A name such as Aboard would claim more than is known. For the same reason I don't fall back on CurrentCount when the count is zero: a strength that falls from three ships to one and then jumps back to a full squadron would be worse than a plain zero. A squadron with ships but no Side also lands in NoneFlying during combat, since there is nothing to scan.

Tests should pin the agreement between old and new. For any set-up, a null first drone should go with a count of zero, and a non-null one with a positive count. Beyond that, I want a squadron with three of eight flying, one at exactly its maximum, one above it, an empty one and one with no combat running. The scan also needs decoys: a drone with the right index but another parent, one with the right parent but another index, and one matching both but of a different ship type. None of them may be counted.

Nothing needs to be stored, since every value is worked out from the ships present when the question is asked. That costs one pass over the side's ships per call, and asking for both state and strength costs two. The existing lookup already makes such a pass, so I think this is acceptable for a tooltip or an occasional decision. The description at the top should mention the counting as well, because the scan now serves more than finding a member.

@@ -2,9 +2,27 @@
  * Models a group of identical ships of one type that belong to a parent ship, tracking the current
  * count, pilot type and building race. Stats come from the matching ShipDesign, looked up in World
  * on each call. Deployed members are found by scanning the combat side's ships for drones tagged
- * with the parent's ID and this squadron's index. Side is not serialized; it is handed in on load.
+ * with the parent's ID and this squadron's index, and are counted the same way to judge how much of
+ * the squadron is still flying. Side is not serialized; it is handed in on load.
  */
 using System;
+
+/// <summary>
+/// How much of a squadron is out flying, measured against its maximum size.
+/// </summary>
+public enum SquadronDeploymentState
+{
+    // No combat is running, so nothing can be deployed.
+    NoCombat,
+    // CurrentCount is 0 or less.
+    Empty,
+    // The squadron has ships, but none of its drones are in the fight.
+    NoneFlying,
+    // Some drones are flying, but fewer than the maximum size.
+    UnderStrength,
+    // At least as many drones are flying as the maximum size.
+    FullStrength,
+}
 
 public class Squadron
 {
@@ -112,15 +130,30 @@
         // An empty squadron reports true without scanning any ships.
         if (this.CurrentCount <= 0)
             return true;
+        // One surviving drone is enough for true. GetDeploymentState tells a remnant from a full
+        // squadron.
         return (this.GetFirstDeployedDrone(SquadronIndex, ParentShip) != null);
     }
+    /// <summary>
+    /// Unlike GetIsAlreadyDeployed, this keeps empty squadrons apart from deployed ones.
+    /// </summary>
+    public SquadronDeploymentState GetDeploymentState(int SquadronIndex, Ship ParentShip)
+    {
+        if (Combat == null)
+            return SquadronDeploymentState.NoCombat;
+        if (this.CurrentCount <= 0)
+            return SquadronDeploymentState.Empty;
+
+        int flying = this.GetCountOfDeployedDrones(SquadronIndex, ParentShip);
+        if (flying <= 0)
+            return SquadronDeploymentState.NoneFlying;
+        if (flying < this.GetMaximumShipsInSquadron())
+            return SquadronDeploymentState.UnderStrength;
+        return SquadronDeploymentState.FullStrength;
+    }
     public Ship GetFirstDeployedDrone(int SquadronIndex, Ship ParentShip)
     {
-        if (Combat == null)
-            return null;
-        if (this.CurrentCount <= 0)
-            return null;
-        if (this.Side == null)
+        if (!this.GetCanHaveDeployedDrones())
             return null;
 
         Ship result = null;
@@ -130,18 +163,43 @@
             // seen is kept.
             if (result != null)
                 return;
-            if (drone.SquadronIndex != SquadronIndex)
-                return;
-            // Drones must match this squadron's index, the parent ship's primary key and this ship
-            // type.
-            if (drone.DeployedByShipID != ParentShip.PrimaryKeyID)
-                return;
-            if (drone.Design.TypeData.Type != this.Type)
+            if (!this.GetIsDroneOfThisSquadron(drone, SquadronIndex, ParentShip))
                 return;
 
             result = drone;
         });
         return result;
+    }
+
+    /// <summary>
+    /// Returns 0 in every case where GetFirstDeployedDrone returns null.
+    /// </summary>
+    public int GetCountOfDeployedDrones(int SquadronIndex, Ship ParentShip)
+    {
+        if (!this.GetCanHaveDeployedDrones())
+            return 0;
+
+        int result = 0;
+        this.Side.DoForShips( delegate (Ship drone)
+        {
+            if (this.GetIsDroneOfThisSquadron(drone, SquadronIndex, ParentShip))
+                result++;
+        });
+        return result;
+    }
+    private bool GetCanHaveDeployedDrones()
+    {
+        return Combat != null && this.CurrentCount > 0 && this.Side != null;
+    }
+    private bool GetIsDroneOfThisSquadron(Ship Drone, int SquadronIndex, Ship ParentShip)
+    {
+        // Drones must match this squadron's index, the parent ship's primary key and this ship
+        // type.
+        if (Drone.SquadronIndex != SquadronIndex)
+            return false;
+        if (Drone.DeployedByShipID != ParentShip.PrimaryKeyID)
+            return false;
+        return Drone.Design.TypeData.Type == this.Type;
     }
 
     public int GetMaximumShipsInSquadron()
@@ -154,4 +212,18 @@
         else
             return this.Type.GetData().BaseShipsPerSquadron;
     }
+    /// <summary>
+    /// Share of the maximum size that is flying, from 0 to 1. It is 0 when no drone is out.
+    /// </summary>
+    public float GetDeployedStrength(int SquadronIndex, Ship ParentShip)
+    {
+        int flying = this.GetCountOfDeployedDrones(SquadronIndex, ParentShip);
+        if (flying <= 0)
+            return 0f;
+        int maximum = this.GetMaximumShipsInSquadron();
+        // This also covers a maximum of 0, so the division below is safe.
+        if (flying >= maximum)
+            return 1f;
+        return (float)flying / maximum;
+    }
 }
